When a waveform is shorter than the model input, the classifier fills the front with zeros but still averages the class scores over every score frame, including frames that contain nothing but that padding. A short, clear sound therefore comes back with a score that is too low. Short waveforms should be scored on the frames that hold real audio, while full-length waveforms keep today's results.

The waveform is right-aligned in the input buffer: copyCount samples go to the end, and everything before destinationIndex is cleared to zero. After inference, the loop adds up each class over all _scoreFrameCount frames and divides by that same number. Nothing connects the two steps. A frame that lies entirely in the cleared part has no sound to react to, yet it counts as much as a frame full of audio. The less audio there is, the more the mean is pulled towards whatever the model says about silence.

Take a 9,000-sample buffer with 3 score frames and a 2,000-sample waveform, so destinationIndex is 7,000. Suppose a class scores 0, 0 and 0.6 across the frames. Today the result is 0.6 / 3 = 0.2. With the padding taken into account, 7,000 * 3 / 9,000 rounds down to 2 padded frames, only the last frame is averaged, and the result is 0.6. With a 4,000-sample waveform, destinationIndex is 5,000, the padded count is 1, and the last two frames are averaged, including one that is partly padding. Keeping that frame is deliberate, because it contains real samples.

The score tensor does not say which samples each frame covers, so I assume the frames divide the input evenly in time and round the padded count down. If the model's analysis windows overlap, a skipped frame may have caught a little real audio near its end; that is probably a minor loss compared with averaging in silence, but it is worth checking against the model in use. Hard-coding a window and hop length would be more exact for one model and wrong for any other. Repeating the waveform to fill the buffer would avoid the padding, but it would also feed the model a rhythm that was never in the recording. Taking the maximum over frames would change the results for full-length waveforms as well, which nobody wants here.

The limits work out without special cases. At least one sample is always copied, so destinationIndex is below the buffer length and the padded count is below the frame count; the divisor can never reach zero. A waveform that fills or exceeds the buffer gives a destinationIndex of 0, so every frame counts as before. A model with a single score frame also always gets a padded count of 0. The multiplication is done in long so that a large buffer with many frames cannot overflow. The file's opening comment about averaging needs a small correction too.

A test should pin a full-length waveform to the plain mean over all frames, a short one to the mean over its trailing frames only, and a one-sample waveform to the last frame alone. Scores for short waveforms will shift, mostly upwards for real sounds and probably downwards for any silence class, so thresholds tuned on short clips may need another look.

@@ -5,8 +5,8 @@
  * holds the class scores. Only when every check passes does it hand the native handles to a new
  * instance; otherwise it frees them and returns an error string instead of throwing. TryClassify
  * fits a waveform into a fixed input buffer, invokes the interpreter and averages the per-frame
- * scores into one reusable array. TryClassify and Dispose share one lock, so handles are never
- * freed during an inference.
+ * scores into one reusable array, leaving out frames that hold only padding. TryClassify and
+ * Dispose share one lock, so handles are never freed during an inference.
  */
 #nullable enable
 using System;
@@ -257,6 +257,11 @@
             var copyCount = Math.Min(waveform.Length, _inputBuffer.Length);
             var sourceIndex = waveform.Length - copyCount;
             var destinationIndex = _inputBuffer.Length - copyCount;
+            // Score frames are taken to divide the input evenly in time, so this many leading
+            // frames see nothing but zeroed slots. With 3 frames over a 9,000-sample buffer, a
+            // 2,000-sample waveform leaves 7,000 zeros and 2 padded frames. At least one sample is
+            // always copied, so the result stays below _scoreFrameCount.
+            var paddedFrameCount = (int)((long)destinationIndex * _scoreFrameCount / _inputBuffer.Length);
             Array.Clear(_inputBuffer, 0, destinationIndex);
             Array.Copy(waveform, sourceIndex, _inputBuffer, destinationIndex, copyCount);
 
@@ -275,10 +280,12 @@
                 return false;
 
             Marshal.Copy(outputData, _rawScores, 0, _rawScores.Length);
-            // Sums each class over all frames, then divides by the frame count: frame scores 0.2
-            // and 0.6 for one class give 0.4.
+            // Sums each class over the frames that hold real samples, then divides by their count:
+            // frame scores 0.2 and 0.6 for one class give 0.4. Padded frames come first and are
+            // skipped, because scores for silence would pull the mean of a short sound down.
+            var audioFrameCount = _scoreFrameCount - paddedFrameCount;
             Array.Clear(_scores, 0, _scores.Length);
-            for (var frame = 0; frame < _scoreFrameCount; frame++)
+            for (var frame = paddedFrameCount; frame < _scoreFrameCount; frame++)
             {
                 var frameOffset = frame * ClassCount;
                 for (var classIndex = 0; classIndex < ClassCount; classIndex++)
@@ -286,9 +293,9 @@
             }
 
             // A single frame already is its own mean, so the division is skipped.
-            if (_scoreFrameCount > 1)
+            if (audioFrameCount > 1)
             {
-                var divisor = (float)_scoreFrameCount;
+                var divisor = (float)audioFrameCount;
                 for (var classIndex = 0; classIndex < _scores.Length; classIndex++)
                     _scores[classIndex] /= divisor;
             }
